`TextHelper.FixupNewLines` runs on every summary text that is read for a build, once for each extra language. Today it goes through the static regex API, so each call pays for a regex cache lookup, a match scan and a fresh copy of the string. That happens even when every line break is already in the platform's form, which is the usual case.

The goal is a normaliser that makes one cheap pass and hands back the same string when nothing needs changing. It must give exactly the same result as today for every input, including lone CR, lone LF, and LF followed by CR. Passing null must still throw `ArgumentNullException`.

`FixupNewLines` is one line today. It calls `Regex.Replace(text, "\r\n|\r|\n", Environment.NewLine)`. The static overload looks up a compiled form of the pattern in the shared regex cache, keyed by pattern and options. It builds the regex again if something else has pushed it out of the cache. Then it runs the interpreter over the whole text.

Whenever there is at least one match, it builds a new string, even if every replacement writes back exactly the text it matched. The command-line build decodes each summary from a stream and sends it through `FixupNewLines`, one summary per extra language. Summaries can be long HTML, so most of that work is wasted.

The common case is text that was saved on the same platform it is built on. On Windows that means every break is already CR LF. The regex still matches every break, writes CR LF back in place of CR LF, and returns a copy of the input.

Take the example "a\r\nb" on Windows. Today the pattern matches at index 1. The replacement writes "\r\n" and the result is a new string equal to the input. Nothing useful happens, yet a match object, a builder and a new string are created.

A cheaper approach comes straight from what the function has to do. First I scan for the first line break that is not already in the platform's form. If there is none, I return the input itself. If there is one, I copy everything before it in one piece. I then walk the rest once and emit `Environment.NewLine` for each break. Runs of ordinary characters are copied as whole spans, not char by char.

The scan uses `IndexOfAny` with a static CR/LF array, so it jumps straight from break to break. At each break, `string.CompareOrdinal(text, index, newLine, 0, newLine.Length)` tells me whether the platform sequence starts there. If it does, I skip past it. If it does not, that index is the first foreign break.

`CompareOrdinal` compares at most the given length and stops at the end of the shorter substring. So a lone CR at the very end of the text, compared against "\r\n", simply compares unequal and counts as foreign. That is the right answer, since it has to become CR LF. After a match, `index + newLine.Length` is at most the text length. `IndexOfAny` accepts a start index equal to the length and returns -1 there, so the loop ends cleanly.

The second pass has to reproduce the regex's choices exactly, so I read the alternation closely. The regex tries `\r\n` before `\r` at each position, so a CR followed by LF is one break. A lone CR is one break, and a lone LF is one break. It scans left to right and never backs up.

LF followed by CR is therefore two breaks: `\n` matches, then `\r` matches on its own, because the LF came first. In my loop, a CR consumes a following LF by advancing `i` one extra step, while an LF never looks ahead. For "\n\r" I emit two newlines, and for "\r\n" one, the same as the regex. Platform-form breaks that come after the first foreign one are also rewritten. That gives the same characters back, so the output stays identical.

Here is a mixed example: "x\ny\r\nz\r" on Windows. The regex gives "x\r\ny\r\nz\r\n". In the new code, the first foreign break is the LF at index 1, so "x" is copied ahead. The loop then emits CR LF for the LF. For the CR LF at index 3 it emits CR LF and skips the LF. For the final CR it emits CR LF. Finally it appends the empty tail. The result is "x\r\ny\r\nz\r\n", the same as the regex.

On a platform whose newline is "\n", the input "a\nb" has no foreign break, so the input itself comes back. The input "a\r\nb" has a foreign break at index 1 and becomes "a\nb", as it does today.

I considered a smaller step: keep the regex but hold it in a static `Regex` field with `RegexOptions.Compiled`. That would avoid the cache lookup, but the code would still match every break and copy the string on every call. The real waste, rewriting text that is already correct, would remain. `Replace` with a chain of string calls is not an option either. Turning CR LF into LF and then LF into the platform form needs two or three full passes and several copies. It also makes the "\n\r" case easy to get wrong.

The hand loop is about forty lines and clear enough to check against the three cases above. Once the regex is gone, `System.Text.RegularExpressions` has no other use here, so its `using` goes too. `StringBuilder` is already available through `System.Text`.

For null input, `Regex.Replace` throws `ArgumentNullException` today. I keep that exception type with an explicit guard at the top, so a caller that somehow passes null sees the same kind of failure. The parameter name in the message becomes `text`, not the regex's `input`. Nothing that only catches the type will notice.

Returning the same instance when nothing changes is safe, because strings are immutable. The regex API also returns its input unchanged when there are no matches. Callers already accept getting their own string back whenever the text has no breaks at all. The empty string finds no break and comes back as is, which is also what happens today. I update the summary comment to say that text already in the platform's form is returned without a copy, and that CR LF, lone CR and lone LF are each one break.

The builder starts at the input length plus a small margin. Only Windows output grows, by one character per lone CR or LF, and in that case the builder simply extends itself. Over-reserving here would cost more than it saves.

A test should run the same inputs through the new function and through `Regex.Replace` with the old pattern, and compare the results. The inputs should include the empty string, text with no breaks, text that is all CR LF, all LF, all CR, mixed breaks, "\n\r", "\r\r\n", a break at index 0 and a trailing lone CR. The test should check that the results are equal, and also that a platform-form input comes back as the same reference. A null argument should still throw `ArgumentNullException`.

@@ -7,7 +7,6 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Ralbevio.AppLife.Update.MakeUpdate
@@ -391,10 +390,65 @@
 
     internal static class TextHelper
     {
-        /// <summary>Gives every line break the platform's form.</summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Gives every line break (CR LF, a lone CR or a lone LF) the platform's form. Text whose
+        /// line breaks all have the platform's form already is returned as it is, without a copy.
+        /// </summary>
         internal static string FixupNewLines(string text)
         {
-            return Regex.Replace(text, "\r\n|\r|\n", Environment.NewLine);
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string newLine = Environment.NewLine;
+            int first = findFirstForeignBreak(text, newLine);
+            if (first < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new(text.Length + 16);
+            builder.Append(text, 0, first);
+            int start = first;
+            for (int i = first; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c != '\r') && (c != '\n'))
+                {
+                    continue;
+                }
+
+                builder.Append(text, start, i - start).Append(newLine);
+                if ((c == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n'))
+                {
+                    i++;
+                }
+
+                start = i + 1;
+            }
+
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
+        /// <summary>The index of the first line break that does not have the platform's form, or -1.</summary>
+        private static int findFirstForeignBreak(string text, string newLine)
+        {
+            int index = text.IndexOfAny(LineBreakChars);
+            while (index >= 0)
+            {
+                if (string.CompareOrdinal(text, index, newLine, 0, newLine.Length) != 0)
+                {
+                    return index;
+                }
+
+                index = text.IndexOfAny(LineBreakChars, index + newLine.Length);
+            }
+
+            return -1;
         }
     }
 }
